When `BodyContent.SetContent` rejects its input, the instance is left half-updated. Content that fails the basic checks resets the encoding to Unknown but keeps the previously stored text. A payload that a derived body refuses, by returning false or by throwing, keeps the new encoding and text. After any rejection the body should look empty: encoding Unknown and no stored content.

`SetContent` begins by setting `ContentEncoding` to `EncodingType.Unknown`. The comment there says this is so that rejected input leaves the encoding Unknown. The `content` field is not cleared at that point, though. If an instance already holds a valid body and `SetContent` is then called with something too short, null or badly marked, the method returns false but `GetContent` still returns the old text. Take an instance holding "1abc" and call it with "x". Today it reports `ContentEncoding` Unknown, and `ToString` gives "[Encoding:Unknown; Content:1abc]", which mixes the reset state with stale data. With the fix, `this.content` is nulled in the same place as the encoding reset. The same call then leaves no content, and `ToString` prints an empty content part, because `string.Format` renders null as empty.

The second gap is at the end of the method. The marker is parsed into `ContentEncoding` and the text is stored before `SetContentDerived(this)` runs. Its result is returned as is. When a subclass rejects the payload, by returning false or by throwing, the instance keeps the encoding and the text it just refused. That contradicts the promise in the opening comment. For plain `BodyContent` this cannot happen, because the base `SetContentDerived` only checks `content != null`, which is true right after the assignment. Subclasses that parse the payload can reject it, though, and they probably reach this path through the `ContentParser` constructor.

I keep the existing order: validate, parse the marker, store, then let the derived class parse. The derived parse needs the stored content and encoding, so storing only on success would starve it. Instead I capture the result of `SetContentDerived` and undo both assignments when it is false. I wrap the call so that an exception also clears the state before it goes on with a bare `throw;`. Callers therefore still see exactly the exceptions they see today. A helper method for the two reset statements would add a fourth place for two lines, so I repeat them inline.

Edge cases: the null, length and marker checks stay as they are and still return false or rethrow through `FrameException.ReThrow`. They now also leave `content` null. If `Utils.FromNumericString` throws, nothing has been assigned yet, and with the new top-of-method reset the instance is already empty. The return value is unchanged in every path. A valid "0x" still yields true, the parsed encoding and the stored text. The explicit string operator builds a fresh instance and discards it on false, so its results do not change.

A test should set a valid body, then call `SetContent` with null, with "x" and with "9x". Each time it should assert false, `ContentEncoding` Unknown and `GetContent()` null. A second test should use a subclass whose `SetContentDerived` returns false, and one that throws. In both it should check that the encoding ends Unknown and the raw content is cleared, and in the throwing case that the same exception still reaches the caller.

@@ -58,8 +58,9 @@
     /// <returns><c>true</c> if set content is valid, otherwise <c>false</c>.</returns>
     protected internal sealed override bool SetContent(string content)
     {
-      // Reset first, so rejected input leaves the encoding Unknown.
+      // Reset first, so rejected input leaves the encoding Unknown and no stored content.
       ContentEncoding = EncodingType.Unknown;
+      this.content = null;
 
       try
       {
@@ -96,9 +97,31 @@
 
       ContentEncoding = Utils.FromNumericString<EncodingType>(content[0].ToString());
       this.content = content;
-      // Derived bodies parse the payload here. The base version only checks that content was
-      // stored.
-      return SetContentDerived(this);
+
+      bool valid;
+
+      try
+      {
+        // Derived bodies parse the payload here. The base version only checks that content was
+        // stored.
+        valid = SetContentDerived(this);
+      }
+      catch
+      {
+        // Leave the same state as any other rejected input before the error goes on.
+        ContentEncoding = EncodingType.Unknown;
+        this.content = null;
+        throw;
+      }
+
+      if (!valid)
+      {
+        // The derived body refused the payload: keep nothing of it.
+        ContentEncoding = EncodingType.Unknown;
+        this.content = null;
+      }
+
+      return valid;
     }
 
     /// <summary>
